The animator bool message goes out on every call to SendToOtherClients, even when the value has not changed. The Sora state calls it with values like `characterMotor.isGrounded` and the gliding flag, which stay the same for long stretches, so the same packet goes to the server and back out to every client over and over.

Senders should be able to opt in to sending only when the target, parameter name or value differs from what was last sent. They should also be able to force the next send, for example to resync peers.

Default behaviour and the wire format must stay exactly as they are.

Right now SendToOtherClients does two things every time it is called. It clears isServerBroadcast and calls `this.Send(NetworkDestination.Server)`. Nothing records what went out before, so repeating the same state costs the same as a real change. The server then relays each copy to all clients through the relay branch of OnReceived. Each client either calls Execute, which does `SetBool(animName, animBool)`, or skips it when it holds effective authority. A repeated value therefore costs one packet to the server and then one relay packet to each client, and nothing visible changes.

The callers show the pattern. Sora keeps one container per parameter ("isMoving", "isGrounded", "isGliding"), sets animBool and calls SendToOtherClients. The grounded container gets `characterMotor.isGrounded` on whatever cadence that state runs, very likely every update. While standing still, that produces a stream of identical "isGrounded = true" messages.

Each caller could keep its own previous value and compare before sending. That would spread the same bookkeeping across every container the mod creates. The container is already a long-lived object per parameter, and it already holds the target, name and value. It is the natural place to remember what it last sent.

So I add an opt-in public field, onlySendOnChange, which is off by default. I also add a private record of the last send: hasSentValue, lastSentBool, lastSentName and lastSentTarget. SendToOtherClients updates that record after every send whether or not the option is on, so a caller can turn the option on partway through and still compare against the true last send. When the option is on and the target, animName and animBool all match the record, the method returns before touching isServerBroadcast or calling Send. A public ForceNextSend clears hasSentValue, so the next call goes out even if nothing changed. Senders need that to re-push state, for example after a client joins, because suppression is otherwise permanent until the value flips.

I compare the target and name as well as the bool on purpose. The callers set characterDirection and animName once, but the fields are public. If someone points the same container at a different object or parameter and happens to send the same bool, that is a different message and must not be swallowed. lastSentTarget is compared with Unity's `==`. A destroyed target therefore compares as null, and a newly assigned object compares as different. When both are null they compare equal, and a repeat with no target would be suppressed. That is harmless, because Execute returns at once on a null characterDirection anyway.

The tracking must not leak into the wire format. Serialize writes characterDirection, animBool, animName and isServerBroadcast, and Deserialize reads them back in the same order. I leave both untouched and only note in Serialize that the option and the record are local and never written. Peers on either version of this change therefore read the same bytes. A deserialized copy starts with onlySendOnChange false and nothing recorded. That is correct, because received copies never take the send path.

The relay in OnReceived needs a short note too. The server's branch sets isServerBroadcast and calls `this.Send(NetworkDestination.Clients)` directly, not through SendToOtherClients, so suppression can never filter the relay. The relay works on the received copy, not on the sender's long-lived container, so the two records cannot interfere. On a host, the local Send to the server probably still produces a separate received instance, but that is worth checking. Even if it reused the same object, the relay path never reads or writes the tracking fields, so it would behave the same. I also extend the header comment so it stays accurate about what the class does.

For a concrete example, take the grounded container with onlySendOnChange set to true. Suppose the caller sets animBool to true and calls SendToOtherClients three times. Today that is three sends to the server and three relays. With the new lines the first call sends and records (true, "isGrounded", target), and the second and third calls return early. If the caller then sets false, that call differs from the record and sends, and the record becomes false. A following ForceNextSend with false sends again. With onlySendOnChange left false, as every existing caller does, all three true calls still send, which matches today exactly. The field assignments in the test setup and the RPC handler that calls Execute are unaffected as well.

A test should pin down several behaviours. With the default setting, every call reaches Send. With the option on, an identical repeat is suppressed. A change to any one of animBool, animName or characterDirection goes through. ForceNextSend makes exactly the next identical call go through, and the one after that is suppressed again. Serialize output for a container with the option on must be byte-identical to the same container with it off.

The remaining edge cases are minor. Execute and the authority check are untouched, so a client still never applies its own echo. The sender's local animator still has to be set by the caller, as before. Suppression only affects the sending instance and never what peers apply from a message that does arrive.

@@ -3,7 +3,8 @@
  * client sends the message to the server, the server's OnReceived marks it as a broadcast and
  * resends it to clients, and each client's OnReceived calls Execute unless it has effective
  * authority over the object. The isServerBroadcast flag separates the relay step from the apply
- * step.
+ * step. A sender may opt into skipping sends whose target, name and value match its last send;
+ * that record stays local to the sending instance and is never serialized.
  */
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -27,6 +28,20 @@
 		/// </summary>
 		public bool isServerBroadcast;
 
+        /// <summary>
+        /// When true, SendToOtherClients skips the network send if characterDirection, animName and
+        /// animBool all match the last message this instance sent. Off by default, so every call
+        /// sends as before.
+        /// </summary>
+        public bool onlySendOnChange;
+
+        // Local record of the last value this instance sent. Never serialized, so the wire format
+        // is unchanged and received copies start with nothing recorded.
+        private bool hasSentValue;
+        private bool lastSentBool;
+        private string lastSentName;
+        private GameObject lastSentTarget;
+
         public void Execute()
         {
             if (characterDirection == null)
@@ -44,9 +59,37 @@
         }
         public void SendToOtherClients()
 		{
+            if (onlySendOnChange && IsUnchangedSinceLastSend())
+            {
+                return;
+            }
+
             // CLIENT: sends the message to the server, which relays it to all clients
             isServerBroadcast = false;
             this.Send(NetworkDestination.Server);
+
+            // Recorded on every send so the option can be switched on at any time.
+            hasSentValue   = true;
+            lastSentBool   = animBool;
+            lastSentName   = animName;
+            lastSentTarget = characterDirection;
+        }
+
+        /// <summary>
+        /// Forgets the last sent value so the next SendToOtherClients call goes out even when
+        /// onlySendOnChange is set and nothing has changed, e.g. to resync peers.
+        /// </summary>
+        public void ForceNextSend()
+        {
+            hasSentValue = false;
+        }
+
+        private bool IsUnchangedSinceLastSend()
+        {
+            return hasSentValue
+                && lastSentBool == animBool
+                && lastSentName == animName
+                && lastSentTarget == characterDirection;
         }
 
         public void OnReceived()
@@ -56,7 +99,8 @@
             if (!isServerBroadcast && NetworkServer.active)
             {
                 // Setting the flag before resending sends this copy to clients on the apply path,
-                // not back into the relay branch.
+                // not back into the relay branch. The relay calls Send directly rather than
+                // SendToOtherClients, so onlySendOnChange never filters it.
                 isServerBroadcast = true;
                 this.Send(NetworkDestination.Clients);
 				return;
@@ -76,7 +120,8 @@
         public void Serialize(NetworkWriter writer)
         {
             // Write order must match Deserialize exactly, because the reader consumes values in
-            // sequence.
+            // sequence. onlySendOnChange and the last-sent record are local to the sender and are
+            // deliberately not written.
             writer.Write(characterDirection);
             writer.Write(animBool);
             writer.Write(animName);
